When the player is hit, the knockback depends on the frame rate. It covers about twice the distance at 60 frames per second as at 30. If the game runs with time frozen, the slide never ends. The push also always goes backwards from where the player is aiming, not away from what hit them, and it stops abruptly.

The knockback should be time-based: the same total distance and duration on every device, easing to a stop, and with both values adjustable in the inspector. Code that knows the attacker's position should be able to call PlayerStrikeFrom(position) to push the player away from the attacker. Plain PlayerStrike() keeps the straight-back push.

When a hit lands, StrikeEvent sets m_backStepTime to 0.5 and raises m_isPlayerStrike. Every frame after that, Update shifts the transform by forward times -0.2, asks m_playScene to update the camera, and subtracts Time.deltaTime from m_backStepTime. It clears the flag once the value drops below zero. The step is a fixed 0.2 units per frame, so the distance depends on how many frames fit into half a second.

Take a concrete case. At 30 frames per second the counter passes below zero after about 15 or 16 frames, so the player slides roughly 3 to 3.2 units. At 60 frames per second it takes about 30 or 31 frames, so the slide is roughly 6 units. That is the same hit on two phones, with one pushed twice as far.

There is a worse case. If Time.deltaTime is zero, as it is when a pause sets the time scale to zero, m_backStepTime never decreases. The player then keeps sliding 0.2 units every frame for as long as the pause lasts.

The direction is also read fresh from transform.forward on every frame, so anything that turns the player mid-push bends the slide. Joystick rotation is blocked while m_isPlayerStrike is set, but RotationCharacter is public and is not blocked. The direction itself is "away from where the player faces". Because Rotation input turns the player toward the aim, a player shooting away from a zombie that hits them from behind gets knocked straight into it.

I want the push to be described by two tunable numbers: a total distance and a duration. I will serialize both so they can be tuned in the inspector. m_knockbackDuration defaults to 0.5 seconds, matching today's timer. m_knockbackDistance defaults to 3 units, which is what the present code gives at 30 frames per second. That is probably the frame rate the game usually runs at on phones, since it targets handheld devices. m_backStepTime goes away. It is private, so nothing outside relies on it.

To make the distance exact regardless of frame timing, I will not integrate a speed. Instead, KnockbackProgress maps elapsed time to a share of the distance between 0 and 1. Each frame, UpdateKnockback moves by the difference in progress before and after adding deltaTime, multiplied by the distance. The steps then always sum to exactly m_knockbackDistance. A frame where no time passes moves nothing, so a frozen game also freezes the push. The push ends once progress reaches 1, which needs no comparison against a running counter.

For the curve I use an ease-out, 1 minus (1 minus t) squared with t clamped to 0..1, so the push starts fast and settles instead of stopping dead. An AnimationCurve field would be more flexible. However, a default curve would have to be built in code anyway, and two numbers are easier for a designer to reason about than a curve. At 60 frames per second with the defaults, the first frame covers 1 − (1 − 1/30)² ≈ 0.066 of 3 units, about 0.2 units. That keeps the opening feel of today's 0.2 step. At 30 frames per second the first step is about 0.39 units, and both cases end at exactly 3.0.

StartKnockback captures the direction once, at the moment of the hit. It zeroes y, normalises, and falls back to -Forward if the given vector turns out to be zero. It then resets the elapsed time and raises m_isPlayerStrike, so UpdateJoystick keeps ignoring input exactly as it does now. StrikeEvent calls it where it used to set m_backStepTime. The flag is still raised before CheckPlayerLife, as before. The camera follow moves into MoveKnockback, so the camera still tracks each step.

A zero duration needs care. KnockbackProgress would return 1 for both the before and after sample, so the player would never move. StartKnockback therefore applies the whole distance at once and stops immediately in that case. Start clamps negative inspector values to zero, because a negative distance would pull the player forward and a negative duration would hit that same instant path anyway.

For direction, PlayerStrike() keeps its signature and behaviour. It is called directly from GamePlay and possibly from collision code elsewhere. It forwards -Forward to a private ReceiveStrike that holds the old body. A new public PlayerStrikeFrom takes the attacker's position and pushes along Position minus that position on the ground plane. When the two positions are practically on top of each other, it uses the straight-back push.

I deliberately do not overload PlayerStrike itself. An overload would turn any SendMessage-style call by that name into an ambiguous lookup. A distinct name is safer, and callers opt in by choice. Both StrikeEvent calls inside ReceiveStrike, the normal one and the tutorial refill to 5, pass the direction through. StrikeEvent gains the direction as a parameter. It is private, so no caller outside needs to change.

Death is the one path that can interrupt a push. It only happens if UnableUnbeatable cut the invulnerability short and a second hit empties the life. Today the slide would simply carry on over the dead body. In the death branch I will call StopKnockback right after movement is set to Stop. The body then stays where it fell, and I extend the comment there to say so. The unbeatable timer, vibration, life handling, sounds and the StageFail call are untouched, and so is the order in which they run.

Things that stay as they are: the Play-state and Unbeatable guards at the top of the hit handling, the 3-second unbeatable timer, the speed boost through ChangeSpeed, and UpdateJoystick's early return on m_isPlayerStrike. InputManager keeps calling UpdateJoystick and UpdateUnitState as before. GamePlay's calls to PlayerStrike, UnableUnbeatable, ChangeSpeed and Life still compile and behave the same apart from the shape of the slide.

A test should check several things. Summed over any frame pattern, a hit moves the player exactly m_knockbackDistance along the captured direction; for example, 30 steps of 1/60 and 15 steps of 1/30 should both give 3.0. A run of zero deltaTime frames should leave the position unchanged and the flag raised. The flag should clear on the frame where elapsed time reaches the duration. PlayerStrikeFrom with an attacker at +x should push toward −x even when the player faces +x. A death during a push should stop all further movement.

@@ -35,7 +35,22 @@
     /// </summary>
     private float m_UnbeatableTime = 3.0f;          //無敵時間
     private float m_UnbeatableDeltaTime;            //無敵時間の時差分
-    private float m_backStepTime = 0.5f;            //後方ノックバック時間
+
+    /// <summary>
+    /// Total distance in world units that one hit pushes the player. The whole distance is
+    /// covered over m_knockbackDuration no matter the frame rate.
+    /// </summary>
+    [SerializeField]
+    private float m_knockbackDistance = 3.0f;
+
+    /// <summary>
+    /// Seconds the push lasts. Move and aim input are ignored until it ends.
+    /// </summary>
+    [SerializeField]
+    private float m_knockbackDuration = 0.5f;
+
+    private float m_knockbackElapsed;               //ノックバック経過時間
+    private Vector3 m_knockbackDirection;           //ノックバック方向（殴られた瞬間に固定）
     private float m_playerCurrentSpeed;             //現在のプレイヤーの速さ
 
     private int m_emotionIndex;                     //現在の感情モーションインデックス
@@ -110,6 +125,13 @@
 			m_navMeshAgent.updateRotation = false;
 
         m_playerCurrentSpeed = m_speed;
+
+        // A negative distance would pull the player forward, and a negative duration means the
+        // same as zero, so both are clamped once here.
+        if (0.0f > m_knockbackDistance)
+            m_knockbackDistance = 0.0f;
+        if (0.0f > m_knockbackDuration)
+            m_knockbackDuration = 0.0f;
     }
 
 
@@ -144,16 +166,7 @@
         //殴られている場合
         if (m_isPlayerStrike)
         {
-            // Steps 0.2 units backward every frame, not scaled by time, until m_backStepTime drops
-            // below zero. StrikeEvent sets it to 0.5, and the camera follows each step.
-            this.gameObject.transform.position += this.gameObject.transform.forward * -0.2f;            //後退
-            m_playScene.UpdatePlayerCamera();                                                           //カメラ修正
-
-            m_backStepTime -= Time.deltaTime;
-            if (0.0f > m_backStepTime)
-            {
-                m_isPlayerStrike = false;
-            }
+            UpdateKnockback(Time.deltaTime);
         }
     }
 
@@ -305,7 +318,26 @@
 
     public void PlayerStrike()
     {
-
+        // Without a known attacker the push goes straight back from where the player faces.
+        ReceiveStrike(-Forward);
+    }
+
+    /// <summary>
+    /// Hit by something standing at attackerPosition. The knockback pushes the player away from
+    /// it along the ground. When the attacker overlaps the player the push goes straight back.
+    /// </summary>
+    public void PlayerStrikeFrom(Vector3 attackerPosition)
+    {
+        Vector3 away = Position - attackerPosition;
+        away.y = 0;
+        if (0.0001f > away.sqrMagnitude)
+            away = -Forward;
+        ReceiveStrike(away);
+    }
+
+    //殴られたときの共通処理
+    private void ReceiveStrike(Vector3 knockbackDirection)
+    {
         // Hits count only during Play and are ignored while unbeatable.
         if (GameState.Instance.CurrentState != GamePlayState.Play)
             return;
@@ -323,7 +355,7 @@
         m_life--;
         if (0 < m_life)
         {
-            StrikeEvent();
+            StrikeEvent(knockbackDirection);
         }
         else
         {
@@ -332,14 +364,15 @@
 			if(m_playScene.SelectGameDifficult == GameDifficult.Tutorial)
 			{
 				m_life = 5;
-				StrikeEvent();
+				StrikeEvent(knockbackDirection);
 				return;
 			}
 	        m_playScene.CheckPlayerLife();
             // On death the state becomes Dead and movement stops, so UpdateJoystick ignores input
-            // from here on.
+            // from here on. A push still running from an earlier hit stops where it is.
             UnitStateChange(UnitState.Dead);
             m_stateManager.MoveState = UnitMoveState.Stop;
+            StopKnockback();
             SoundManager.Instance.PlaySound("pc_dead");
             m_playScene.StageFail();
         }
@@ -376,7 +409,7 @@
     }
 
     //殴られたときの処理
-    private void StrikeEvent()
+    private void StrikeEvent(Vector3 knockbackDirection)
     {
 		m_playScene.UnableItemEffect();
         m_playerState = PlayerState.Unbeatable;
@@ -387,12 +420,78 @@
         // Restarting the timer gives a new hit a full 3 seconds from now.
         m_UnbeatableDeltaTime = 0.0f;
 	
-		//プレイヤーがノックバックしている時間
-        m_backStepTime = 0.5f;
-        m_isPlayerStrike = true;
+		//ノックバック開始
+        StartKnockback(knockbackDirection);
 		
 		
         m_playScene.CheckPlayerLife();
+    }
+
+    //ノックバック開始
+    private void StartKnockback(Vector3 direction)
+    {
+        // The direction is fixed at the moment of the hit, so turning during the push does not
+        // bend it.
+        direction.y = 0;
+        direction.Normalize();
+        if (Vector3.zero == direction)
+            direction = -Forward;
+
+        m_knockbackDirection = direction;
+        m_knockbackElapsed = 0.0f;
+        m_isPlayerStrike = true;
+
+        // With no duration there is nothing to spread over, so the whole distance is applied now.
+        if (0.0f >= m_knockbackDuration)
+        {
+            MoveKnockback(m_knockbackDistance);
+            StopKnockback();
+        }
+    }
+
+    //ノックバック更新
+    private void UpdateKnockback(float deltaTime)
+    {
+        float before = KnockbackProgress(m_knockbackElapsed);
+        m_knockbackElapsed += deltaTime;
+        float after = KnockbackProgress(m_knockbackElapsed);
+
+        // Moving by the change in progress makes the steps add up to exactly m_knockbackDistance
+        // whatever the frame rate, and a frame where no time passes moves nothing.
+        MoveKnockback((after - before) * m_knockbackDistance);
+
+        if (1.0f <= after)
+            StopKnockback();
+    }
+
+    //ノックバック移動
+    private void MoveKnockback(float distance)
+    {
+        if (0.0f >= distance)
+            return;
+
+        this.gameObject.transform.position += m_knockbackDirection * distance;    //後退
+        m_playScene.UpdatePlayerCamera();                                          //カメラ修正
+    }
+
+    /// <summary>
+    /// Share of the knockback distance covered after elapsed seconds, from 0 to 1. It eases out,
+    /// fast right after the hit and slowing to a stop, so the push does not end with a jolt.
+    /// </summary>
+    private float KnockbackProgress(float elapsed)
+    {
+        if (0.0f >= m_knockbackDuration)
+            return 1.0f;
+
+        float t = Mathf.Clamp01(elapsed / m_knockbackDuration);
+        return 1.0f - (1.0f - t) * (1.0f - t);
+    }
+
+    //ノックバック終了
+    private void StopKnockback()
+    {
+        m_isPlayerStrike = false;
+        m_knockbackElapsed = 0.0f;
     }
 
     private void EndUnbeatableEvent()
